Leaving the hardware configuration screen is written out twice, once for the on-screen back button and once for the system back key. The two copies do the same work today, but nothing keeps them that way: a step changed in one and forgotten in the other would make the result depend on how the user left. Rework the exit so the whole sequence exists once, with recognisable stages, and both ways out use it. What happens on exit, its order, and the intent extras that callers pass must all stay exactly as they are.

This screen has two ways out, and each carries its own full copy of the closing work. The lambda on btnBack.Click and the body of OnBackPressed both call UpdateSoftwareHardwawreChannel on the analog output config, then OnHardwareConfigChange on the shared controller, then check two intent extras and reload fragments accordingly, then set isUpdateHardware on CBTestActivity and QuickTestActivity, and finally call Finish.

Comparing the two statement by statement, I find no difference in behaviour. So this is not a case of a button that already does the wrong thing. The weakness is that the agreement is held up only by a comment: the summary on OnBackPressed says that a change to one needs the same change in the other. That is a rule the code should enforce by its shape.

The cost of a slip would be awkward to trace. Suppose someone adds a third caller whose fragment needs reloading and puts the check only in the button handler. The feature works when tried with the button and fails with the system back key, leaving a test screen on old hardware settings. The person looking at it would see stale configuration with no obvious link to the way the previous screen was closed.

The smallest remedy would be to have the button call OnBackPressed and leave that body alone. It removes the duplication, but it makes a framework callback the home of the screen's closing logic, and it keeps four different concerns in one run of statements. I prefer a private method, LeaveHardwareConfig, which both entry points call. OnBackPressed then says only that the back key leaves the screen, and the button says the same.

Within LeaveHardwareConfig I want the stages to be readable at a glance: ApplyAnalogOutputConfig, ReloadCallerFragments, RaiseHardwareUpdateFlags, then Finish. Each helper holds the statements that already belong together. I do not go further and build a list of callers with delegates. There are two callers, one with two fragments and one with a single fragment, and two plain if statements express that more directly than a table would.

Order is the part I have to be strict about. UpdateSoftwareHardwawreChannel has to come before OnHardwareConfigChange, because the existing comments explain that the controller should react to channel data already rebuilt from the analog output config. I keep those two calls in the same helper instead of giving each its own, so nobody can reorder them from the outside by shuffling the top-level stages. The explanation of why swapping them is wrong moves with them.

The fragment reload also has to follow the controller update, since LoadHardwareConfig presumably reads what the controller now holds. The flags come after the reload, and Finish comes last, so the activity ends only once the earlier calls have returned. If one of those calls throws, the later stages do not run, which is how both copies behave at present. I add no catch, because swallowing a failure there would close the screen as if the settings had been applied.

The extras are a contract with other activities. The keys are fromQuickTestActivity and fromSequencerTestActivity, and the value is the string "true", not a boolean extra. I give the keys and the value constants with exactly those contents and put the comparison into WasOpenedFrom. The constants stay private, since whoever builds the intent can go on using the same literal strings. Nothing has to change on the sending side.

Take an intent that carries fromQuickTestActivity set to "true" and no sequencer extra. Under the present code, either exit updates the channels, notifies the controller, calls LoadHardwareConfig on detailViewFragment and then on settingFragment, skips the sequencer table, sets both flags and finishes. Under the new code, WasOpenedFrom gives true for the first key. For the second, GetStringExtra returns null, and null compared with "true" is false. The calls and their order are the same, whichever way the user leaves.

Now take an intent with neither extra, the natural case when the screen is opened on its own. MainActivity and CTTestActivity both create intents for this activity, and whether they attach either key still has to be checked, but the logic does not depend on it. Both comparisons are false before and after, so no fragment is touched, while the controller is still notified and both flags still become true. The flags do not depend on the caller, and I keep that.

Two odd inputs are worth settling. If both extras are "true", the checks are independent, so the two QuickTest fragments reload first and the sequencer table after them; using an else between them would break this. If the value is "True" with a capital letter, the C# string comparison is case sensitive and the result is false, today and afterwards. I leave that alone, because accepting more spellings would change what a caller can trigger.

There are things nearby that I deliberately do not take on. The fragment references are static members of the test activities, and the reload assumes they are set when the exit runs. The assumption exists in both copies now and will exist once afterwards. Nor do I add a check for a second press while the activity is already finishing. Either would be a change of behaviour and deserves its own decision; having one exit path makes any such decision a single change later.

A few comments need to follow the code. The file header describes the leaving sequence and should point at the shared method. The summary on OnBackPressed must lose its warning about keeping two copies in step, because there is nothing left to synchronise. The remark that the notification comes after the channel update "as in btnBack's handler" also stops making sense once the handler is a single call. Since the class is partial, I also have to check that no other part already declares a member with one of the new names; a clash would show up at compile time.

A test should pin the exit down as a sequence, run once through the button and once through the back key with the same expectations. For each of the four combinations of the two extras, it should record that the channel update precedes the controller notification, that only the matching fragments reload, that both flags end up true, and that the activity is finishing afterwards. A value other than exactly "true" belongs in there too. Some of the collaborators are static, so this probably needs an instrumented run or a little scaffolding, and a manual pass through both exits from each caller is the least I would do.

@@ -2,7 +2,7 @@
  * Drives a portrait-only hardware configuration screen. OnCreate inflates the HardwareConfig
  * layout, binds its cards, panel lights, spinners, check boxes and buttons to fields, and then
  * calls ConstructorInit and InitApp, which can rely on those fields being set. Leaving the screen,
- * by btnBack or the system back key, runs the same steps in order: it pushes the analog output
+ * by btnBack or the system back key, goes through LeaveHardwareConfig: it pushes the analog output
  * config into the shared controller's channel data, tells the controller the hardware config
  * changed, reloads hardware config in the calling activity's fragments when an Intent extra names
  * that caller, raises update flags on two test activities, and finishes. The activity registers
@@ -35,6 +35,21 @@
     [Activity(Label = nameof(HardWareConfigActivity))]
     public partial class HardWareConfigActivity : Activity, ViewTreeObserver.IOnGlobalLayoutListener
     {
+        /// <summary>
+        /// Key of the Intent extra that names QuickTestActivity as the caller. Callers put the
+        /// extra under this exact key, so its text must not change.
+        /// </summary>
+        private const string FromQuickTestExtra = "fromQuickTestActivity";
+        /// <summary>
+        /// Key of the Intent extra that names SequencerTestActivity as the caller. Its text is
+        /// fixed for the same reason.
+        /// </summary>
+        private const string FromSequencerTestExtra = "fromSequencerTestActivity";
+        /// <summary>
+        /// The value a caller has to put under its key. It is a string extra, not a boolean one.
+        /// </summary>
+        private const string OpenedFromCallerValue = "true";
+
         /// <summary>
         /// Starts false; it is neither read nor written in OnCreate or OnBackPressed.
         /// </summary>
@@ -297,83 +312,95 @@
             InitApp();
 
             //Button Events
-            btnBack.Click += (sender, e) =>
-            {
-                // Update the software hardware channel data based on the analog output config.
-                SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.UpdateSoftwareHardwawreChannel();
-
-                // This runs after UpdateSoftwareHardwawreChannel so the controller reacts to
-                // channel data already rebuilt from the analog output config. Swapping the two
-                // calls would notify it with stale data.
-                SplashActivity.OwnerController.OnHardwareConfigChange();
-
-                // GetStringExtra returns null when the extra was never put, and null == "true" is
-                // false. Only a caller that set the extra to exactly "true" gets its fragments
-                // reloaded.
-                if (Intent.GetStringExtra("fromQuickTestActivity") == "true")
-                {
-                    // These are static fragment references on QuickTestActivity. The reload
-                    // assumes they are still set when this handler runs.
-                    QuickTestActivity.detailViewFragment.LoadHardwareConfig();
-                    QuickTestActivity.settingFragment.LoadHardwareConfig();
-                }
-                 
-                // The two extras are checked independently, so an intent carrying both would
-                // reload the QuickTest and Sequencer fragments.
-                if (Intent.GetStringExtra("fromSequencerTestActivity") == "true")
-                {
-                    SequencerTestActivity.tableViewFragment.LoadHardwareConfig();
-                }
-
-                // Both flags are set whichever activity opened this screen, so CBTestActivity and
-                // QuickTestActivity both see a pending hardware update.
-                CBTestActivity.isUpdateHardware = true;
-                QuickTestActivity.isUpdateHardware = true;
-                
-                // The activity ends only after the shared controller and any caller fragments have
-                // been updated.
-                Finish();
-            };
+            // The button and the system back key share one exit path, so both leave the same state
+            // behind.
+            btnBack.Click += (sender, e) => LeaveHardwareConfig();
 
             // Hide/show the soft keyboard of edittext based on the device 
             Window.DecorView.RootView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
         }
 
         /// <summary>
-        /// Runs the same sequence as btnBack's handler, so a change to one needs the same change in
-        /// the other. It calls Finish instead of base.OnBackPressed.
+        /// Leaves the screen through the same path as btnBack. base.OnBackPressed is not called,
+        /// because LeaveHardwareConfig finishes the activity itself.
         /// </summary>
         public override void OnBackPressed()
+        {
+            LeaveHardwareConfig();
+        }
+
+        /// <summary>
+        /// The exit path shared by btnBack and the system back key. The order matters: the
+        /// controller is brought up to date first, then the caller's fragments reload from it, and
+        /// then the test activities are told that an update is pending.
+        /// </summary>
+        private void LeaveHardwareConfig()
+        {
+            ApplyAnalogOutputConfig();
+            ReloadCallerFragments();
+            RaiseHardwareUpdateFlags();
+
+            // The activity ends only after the shared controller and any caller fragments have
+            // been updated.
+            Finish();
+        }
+
+        /// <summary>
+        /// Pushes the analog output config into the shared controller's channel data and then
+        /// tells the controller that the hardware config changed.
+        /// </summary>
+        private void ApplyAnalogOutputConfig()
         {
             // Update the software hardware channel data based on the analog output config.
             SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.UpdateSoftwareHardwawreChannel();
 
-            // This notification comes after the channel update, as in btnBack's handler, so the
-            // controller sees the rebuilt channel data.
+            // This runs after UpdateSoftwareHardwawreChannel so the controller reacts to channel
+            // data already rebuilt from the analog output config. Swapping the two calls would
+            // notify it with stale data.
             SplashActivity.OwnerController.OnHardwareConfigChange();
-
-            // A missing extra yields null, so the reload runs only when the caller passed "true".
-            if (Intent.GetStringExtra("fromQuickTestActivity") == "true")
+        }
+
+        /// <summary>
+        /// Reloads the hardware config in the fragments of the activity that opened this screen.
+        /// The extras are checked independently, so an intent carrying both reloads the QuickTest
+        /// fragments and then the Sequencer one.
+        /// </summary>
+        private void ReloadCallerFragments()
+        {
+            // The fragments are static references on the calling activities. The reload assumes
+            // they are still set when this screen is left.
+            if (WasOpenedFrom(FromQuickTestExtra))
             {
                 QuickTestActivity.detailViewFragment.LoadHardwareConfig();
                 QuickTestActivity.settingFragment.LoadHardwareConfig();
             }
             
-            // The Sequencer table fragment is reloaded only when this screen was opened with
-            // fromSequencerTestActivity set to "true".
-            if (Intent.GetStringExtra("fromSequencerTestActivity") == "true")
+            if (WasOpenedFrom(FromSequencerTestExtra))
             {
                 SequencerTestActivity.tableViewFragment.LoadHardwareConfig();
             }
-
-            // These flags are raised on every exit through the back key, not only when the config
-            // actually changed.
+        }
+
+        /// <summary>
+        /// Tells whether the Intent that opened this screen names the given caller. Only the exact
+        /// value "true" counts.
+        /// </summary>
+        private bool WasOpenedFrom(string callerExtra)
+        {
+            // GetStringExtra returns null when the extra was never put, and null does not equal
+            // the expected value, so a missing extra gives false.
+            return Intent.GetStringExtra(callerExtra) == OpenedFromCallerValue;
+        }
+
+        /// <summary>
+        /// Marks a hardware update as pending for CBTestActivity and QuickTestActivity, whichever
+        /// activity opened this screen.
+        /// </summary>
+        private void RaiseHardwareUpdateFlags()
+        {
+            // These flags are raised on every exit, not only when the config actually changed.
             CBTestActivity.isUpdateHardware = true;
             QuickTestActivity.isUpdateHardware = true;
-
-            // Finish closes the activity directly, and the framework's default back handling is
-            // not run.
-            Finish();
         }
 
     }
